Every discard candidate is scored on one shared scratch context. Before each pass only the hand, the split result and the effective-draw list are reset. Whatever else the pipeline writes into that context stays there from the previous candidate. That includes shanten, draw counts, improve draws, quality and the speed score. Any step that writes its output only in some cases, or adds to what is already there, can then let one discard's score depend on the tiles tried before it. Each discard should be scored on its own, independent of hand order.

Right now `Run` builds one `tempCtx` before the loop and fills in `fuLouCount`, `fuLouList` and `yuPaiMap` once. Inside the loop it overwrites only three things for each distinct tile. It rebuilds `handIDs` from a copy of the hand minus one copy of the tile, takes a fresh `ctx.splitResult.Copy()`, and makes a new empty `effectiveDraws` list. Then it runs the whole pipeline: simple split, fast split, shanten, effective draws, draw count, improve draws, unified quality and speed score. Last, it reads `tempCtx.speedScore` into the dictionary.

The weakness is what the loop does not reset. Every other value the pipeline produces lives on the same object from one candidate to the next. The shanten number, the effective-draw count, the improve draws, the quality figures and `speedScore` itself are all examples. If all eight processors fully overwrite their outputs every time, the sharing does no harm. I have not confirmed that for each of them, and it probably is not guaranteed. A processor that writes only in some branch would silently reuse the previous candidate's value, and so would one that appends to a collection. An improve-draw step that does nothing once the hand is already tenpai is one such case. When that happens, the score for a tile depends on which tile `Distinct()` happened to yield before it, which is just the order of the hand. Such a result is wrong and very hard to trace.

The cleanest fix is to stop sharing. Each candidate gets a newly constructed `CalcContext`, so every field the pipeline writes starts from its default. Isolation then no longer depends on a reset list that has to keep pace with every processor. The other option the code suggests is to reset more fields by hand at the top of the loop. I reject it because that list would need updating whenever any processor gains a field, and missing one brings the leak back quietly. A new object costs one small allocation per distinct tile, which is at most fourteen per call and nothing compared with running the split and shanten steps.

I put the construction in a small private helper that takes the original context and the discarded tile and returns the ready scratch context. The loop then reads as one line that builds the context, followed by the unchanged pipeline. The helper keeps what the loop did before. It copies the hand with `ToList()` and removes the first copy of the tile, with the existing comment about `List.Remove` moved along with it. It copies the split result and starts with an empty `effectiveDraws`. It also carries over `fuLouCount`, `fuLouList` and `yuPaiMap` under the existing comment about fuLou. Those three are still shared by reference, exactly as now. If some processor mutates `fuLouList`, that is a separate question, and this change does not alter it.

As an example, take a hand holding A, A, B, in that order. `Distinct()` yields A and then B. For A the scratch hand is A, B. For B it is A, A. That is true both now and after the change. The difference is in what else the context carries. Today, when B is scored, its context still holds everything A's pass left behind apart from the hand, the split result and the effective-draw list, including A's `speedScore`. After the change, B's pass starts on a context that only ever saw A, A. If every processor overwrites its outputs, both versions produce the same dictionary. If one does not, only the new one is guaranteed to. The empty-hand case is unchanged, since the loop never runs and an empty dictionary is stored.

Callers see the same contract. `Run` still splits the original context first, still fills `ctx.tileEfficiency` with one entry per distinct tile in the hand, and still keys each entry by the tile and values it by the speed score. The call in `DecideOnDrawImpl` needs nothing new. The file's header comment currently says one scratch context serves all discards and that only three fields are reset. That becomes false, so I rewrite it to describe the fresh context per discard and what it carries.

A test should pin down order independence. Scoring a hand and scoring the same tiles in reverse order should give equal dictionaries. Each entry should also equal the score from running the pipeline once on a brand-new context built for that discard alone. A hand that mixes tenpai and non-tenpai discards is the most useful input, because that is where conditional processor steps would diverge.

@@ -1,9 +1,10 @@
 /*
  * Scores each possible discard: for every distinct tile in the hand it removes one copy and reruns
  * the split, shanten, effective-draw, improve-draw, quality and speed-score steps on a scratch
- * context. The resulting speedScore is stored under that tile in ctx.tileEfficiency. One scratch
- * context serves all discards: only handIDs, splitResult and effectiveDraws are reset on each
- * pass, while the fuLou fields and yuPaiMap are set once before the loop.
+ * context. The resulting speedScore is stored under that tile in ctx.tileEfficiency. Each discard
+ * gets its own freshly built scratch context carrying the reduced hand, a copy of the split
+ * result, an empty effectiveDraws list and the shared fuLou fields and yuPaiMap, so no value
+ * computed while scoring one discard can carry over into the score of the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,25 +23,12 @@
             SimpleSplitProcessor.Run(ctx);
 
             var tileEfficiency = new Dictionary<MahjongID, int>(ctx.handIDs.Count);
-            var tempCtx = new CalcContext
-            {
-                // 副露已经载入计算上下文
-                fuLouCount = ctx.fuLouCount,
-                fuLouList = ctx.fuLouList,
-
-                yuPaiMap = ctx.yuPaiMap,
-            };
 
             // 对每一张可能弃牌的牌
             foreach (var discarded in ctx.handIDs.Distinct())
             {
-                // 加载临时的计算上下文
-                tempCtx.handIDs = ctx.handIDs.ToList();
-                // List.Remove drops only the first copy, so a hand holding two of a tile is scored
-                // with one still in it.
-                tempCtx.handIDs.Remove(discarded);
-                tempCtx.splitResult = ctx.splitResult.Copy();
-                tempCtx.effectiveDraws = new List<MahjongID>();
+                // 加载临时的计算上下文，每次弃牌都是全新的上下文
+                var tempCtx = BuildDiscardContext(ctx, discarded);
 
                 // 拆分
                 SimpleSplitProcessor.Run(tempCtx);
@@ -67,6 +55,32 @@
 
             ctx.tileEfficiency = tileEfficiency;
         }
+
+        /// <summary>
+        /// 为一次弃牌建立全新的临时计算上下文。
+        /// Every field the pipeline writes starts from its default, so nothing computed for an
+        /// earlier discard can leak into this one.
+        /// </summary>
+        private static CalcContext BuildDiscardContext(CalcContext ctx, MahjongID discarded)
+        {
+            var handIDs = ctx.handIDs.ToList();
+            // List.Remove drops only the first copy, so a hand holding two of a tile is scored
+            // with one still in it.
+            handIDs.Remove(discarded);
+
+            return new CalcContext
+            {
+                handIDs = handIDs,
+                splitResult = ctx.splitResult.Copy(),
+                effectiveDraws = new List<MahjongID>(),
+
+                // 副露已经载入计算上下文
+                fuLouCount = ctx.fuLouCount,
+                fuLouList = ctx.fuLouList,
+
+                yuPaiMap = ctx.yuPaiMap,
+            };
+        }
     }
 
 }
